The tool can detect that a vulnerable pointer slot has turned monochrome, but not why. The reproduction test lists monochrome slots without saying what the registry points each one at. It also does not say whether that file is missing, whether it is an accessibility-generated file, or how much accessibility residue is still present. There is also no way to inspect the slot configuration without running the test, which reloads the cursors.

I want the reproduction result to explain each monochrome slot. I also want a read-only configuration report that sets every slot's configured file beside its live state, so a broken scheme can be told apart from an accessibility override.

Today the engine has two views of a pointer slot, and nothing connects them. `Sample` calls `LoadCursor` and `GetIconInfo` on the shared system cursor and reports whether a colour bitmap exists, plus its size, bit depth and hotspot. `ApplyScheme`, on the other side, writes each role's path into `Control Panel\Cursors` under `Roles[i].NameEn`. It keeps the value unexpanded as an expandable string. Nothing ever reads those values back.

`RunReproductionTest` samples, reloads the cursors, waits a second and samples again. For every slot that is loaded and not colour, it appends one line made of "[单色]", the Chinese and English names, an optional "[易受影响]" and an optional "刷新前为彩色". It then returns a verdict that counts the monochrome and vulnerable slots.

That verdict answers only whether the bug reproduced. It cannot say what caused it. The doc comment on `Roles` spells out the mechanism: Windows falls back to its monochrome built-in cursor when the configured file cannot be used. In practice a vulnerable slot turns monochrome for one of three reasons. The value is empty, the file it names does not exist, or it points at a `_eoa.cur` file generated by the accessibility settings, which `ResetAccessibility` deletes. The test output cannot separate these three today.

The residue `ResetAccessibility` cleans up is also invisible. That method deletes the `Cursor*` values under the accessibility key and the `*_eoa.cur` files in the local application data cursor folder. Nothing reports how many of either are present. So after `SimulateAccessibilityTouch` writes its `CursorTestMarker` value, a user cannot confirm the marker is there, and after a reset they cannot confirm it is gone.

I plan to read the slot configuration back and use it in two places. First, `RunReproductionTest` appends a cause to each monochrome line and a residue count to the verdict. Second, a new public `DiagnoseConfiguration` returns a per-slot report. Each line pairs the configured file with what the system is showing, under a header that names the current scheme and counts the anomalies.

The report must not call `ReloadCursors`. The whole point is to look without disturbing the state. `RunReproductionTest` broadcasts `SPI_SETCURSORS` with `SPIF_UPDATEINIFILE_SENDCHANGE`, and that can itself change what is being diagnosed.

Reading the configuration uses a small private record struct `SlotConfig`. It holds the raw value, the expanded path, whether the file exists, and whether it is an eoa file. `ReadSlotConfigs` opens `CursorsPath` read-only. It reads each role's value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, the same option `ApplyScheme` uses when reading definitions, so the raw text shows `%SystemRoot%` exactly as written. It then expands the value with `Environment.ExpandEnvironmentVariables` before checking the disk.

`File.Exists` resolves a relative path against the process's current directory, and that would give a meaningless answer. So existence is checked only for rooted paths. A non-rooted value is reported as "相对路径无法校验" and is never treated as missing. The `Missing` property on the record covers two cases: an empty value, or a rooted path whose file is absent. Only in those cases can I say with confidence that Windows has nothing to load.

The select over `Roles` runs inside `ToArray` before the `using var` disposes the key, so the lambda never touches a closed key. A missing `Control Panel\Cursors` key gives empty values for every role. Those show up as built-in pointers, which is correct for a profile that has never had a scheme applied.

The eoa check keys off the file name suffix. I am pulling `_eoa.cur` into a constant, `EoaSuffix`, and building the directory search pattern from it. That way `ResetAccessibility`, the residue count and the per-slot check cannot drift apart. The same goes for the "starts with Cursor" test and the eoa directory path. Both move into helpers that `ResetAccessibility` and `DescribeResidue` share, so the reset deletes exactly what the report counts. This includes the `CursorTestMarker` value that `SimulateAccessibilityTouch` writes, because its name starts with "Cursor".

In `RunReproductionTest`, the configuration is read right after the second sample. Each monochrome line then gets "：" followed by `DescribeSlot` of that slot. The verdict keeps its two existing sentences unchanged, and the residue sentence follows directly after them.

For example, suppose the Arrow value holds `%SystemRoot%\cursors\aero_arrow.cur` and that file is absent. The current line reads "[单色] 正常选择 (Arrow) [易受影响] 刷新前为彩色". The new line adds "：文件不存在：" followed by the expanded path. If the Help value is empty, the cause reads "注册表未指定文件，使用系统内置指针". The verdict then ends with, say, "无障碍残留：注册表值 1 个，_eoa.cur 文件 0 个。" The counts come from the key and folder as they stand after the wait.

`DiagnoseConfiguration` samples with `SampleAll` and reads the configs. It takes the current scheme name from the default value of the cursors key, the same place `LoadSchemeNames` reads it. Each slot gets one of four statuses, checked in this order:

- "[异常]": the slot is vulnerable and its file is missing.
- "[残留]": the slot points at an eoa file.
- "[未生效]": the slot is vulnerable, its file is fine, but the live cursor is loaded and monochrome, so the configuration has not been picked up.
- "[正常]": none of the above.

Crosshair and IBeam are not vulnerable, so an empty value there is normal, which matches the comment on `Roles`. The live state reads "彩色 W×H Nbpp", "单色 W×H" or "未能读取", taken from the `SlotSample` fields that `Sample` already fills. The header counts each anomaly class and ends with the same residue sentence the test uses.

I considered validating the files inside `ApplyScheme` instead. That would change what it throws for schemes that work today. It also would not help a configuration that breaks later, when accessibility rewrites the values. A separate read-only report is the better fit. Existing callers keep their signatures and behaviour. The only difference they see is the longer `RunReproductionTest` text, and that difference is the point of the change.

A test should check the following:

- An empty vulnerable value yields "[异常]".
- A rooted path to a missing file yields "文件不存在" with the expanded path.
- A `_eoa.cur` path that exists yields "[残留]".
- A relative value is never counted as missing.
- After `SimulateAccessibilityTouch` the residue value count rises by one, and `ResetAccessibility` brings it back to zero.
- `DiagnoseConfiguration` leaves the registry untouched.

The class summary also gains a mention of configuration diagnosis, so the comment still describes the class.

@@ -7,12 +7,14 @@
 
 namespace CursorTester.Services;
 
-/// <summary>系统指针槽位：实时采样、指针方案、无障碍残留清除、出厂恢复与复现测试（Win32 + 注册表）。</summary>
+/// <summary>系统指针槽位：实时采样、指针方案、配置诊断、无障碍残留清除、出厂恢复与复现测试（Win32 + 注册表）。</summary>
 public static class CursorEngine
 {
     private const string CursorsPath = @"Control Panel\Cursors";
     private const string AccessibilityPath = @"Software\Microsoft\Accessibility";
     private const string FactoryScheme = "Windows Aero";
+    private const string EoaSuffix = "_eoa.cur";
+    private const string EoaPattern = "*" + EoaSuffix;
 
     private const int SM_CXCURSOR = 13;
     private const int SM_CYCURSOR = 14;
@@ -53,6 +55,13 @@
         (Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Control Panel\Cursors\Schemes", 2)
     };
 
+    /// <summary>What a slot's Control Panel\Cursors value points at, read back without expanding it.</summary>
+    private readonly record struct SlotConfig(string Raw, string Expanded, bool Exists, bool IsEoa)
+    {
+        /// <summary>Empty, or a rooted path with no file: Windows has nothing to load for the slot.</summary>
+        public bool Missing => Expanded.Length == 0 || (Path.IsPathRooted(Expanded) && !Exists);
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct ICONINFO
     {
@@ -178,12 +187,11 @@
         {
             if (key != null)
                 foreach (var name in key.GetValueNames())
-                    if (name.StartsWith("Cursor", StringComparison.OrdinalIgnoreCase)) key.DeleteValue(name, false);
-        }
-        var eoaDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                                  @"Microsoft\Windows\Cursors");
+                    if (IsCursorOverride(name)) key.DeleteValue(name, false);
+        }
+        var eoaDir = EoaDirectory;
         if (Directory.Exists(eoaDir))
-            foreach (var file in Directory.GetFiles(eoaDir, "*_eoa.cur")) File.Delete(file);
+            foreach (var file in Directory.GetFiles(eoaDir, EoaPattern)) File.Delete(file);
         ReloadCursors();
     }
 
@@ -202,6 +210,7 @@
         // Gives the programs that receive the broadcast time to reload before the slots are read again.
         Thread.Sleep(1000);
         var after = SampleAll();
+        var configs = ReadSlotConfigs();
 
         var lines = new StringBuilder();
         int mono = 0, vulnerable = 0;
@@ -213,13 +222,102 @@
             if (role.IsVulnerableSlot) vulnerable++;
             lines.Append($"\r\n[单色] {role.NameZh} ({role.NameEn})")
                  .Append(role.IsVulnerableSlot ? " [易受影响]" : "")
-                 .Append(before[i].Loaded && before[i].IsColor ? " 刷新前为彩色" : "");
+                 .Append(before[i].Loaded && before[i].IsColor ? " 刷新前为彩色" : "")
+                 .Append($"：{DescribeSlot(configs[i])}");
         }
         var verdict = vulnerable == 0
             ? $"[通过] 刷新并广播后易受影响槽位均未变为单色（单色常规槽位 {mono} 个）。"
             : $"[复现] 刷新并广播后 {vulnerable} 个易受影响槽位为单色（单色槽位共 {mono} 个）。";
-        return verdict + lines;
-    }
+        return verdict + DescribeResidue() + lines;
+    }
+
+    /// <summary>
+    /// Sets each slot's configured file beside what the system is showing for it, without reloading
+    /// the cursors, so that a broken scheme can be told apart from an accessibility override.
+    /// </summary>
+    public static string DiagnoseConfiguration()
+    {
+        var samples = SampleAll();
+        var configs = ReadSlotConfigs();
+        string? scheme;
+        using (var cursors = Registry.CurrentUser.OpenSubKey(CursorsPath))
+            scheme = cursors?.GetValue("") as string;
+
+        var lines = new StringBuilder();
+        int broken = 0, residual = 0, stale = 0;
+        for (int i = 0; i < Roles.Count; i++)
+        {
+            var role = Roles[i];
+            var config = configs[i];
+            string status;
+            if (role.IsVulnerableSlot && config.Missing)
+            {
+                status = "[异常]";
+                broken++;
+            }
+            else if (config.IsEoa)
+            {
+                status = "[残留]";
+                residual++;
+            }
+            else if (role.IsVulnerableSlot && samples[i].Loaded && !samples[i].IsColor)
+            {
+                status = "[未生效]";
+                stale++;
+            }
+            else status = "[正常]";
+            lines.Append($"\r\n{status} {role.NameZh} ({role.NameEn})：{DescribeSlot(config)}；当前{DescribeSample(samples[i])}");
+        }
+        var header = $"当前方案：{(string.IsNullOrEmpty(scheme) ? "（未命名）" : scheme)}。"
+                   + $"易受影响槽位缺少文件 {broken} 个，指向无障碍文件 {residual} 个，已配置文件但仍为单色 {stale} 个。"
+                   + DescribeResidue();
+        return header + lines;
+    }
+
+    private static SlotConfig[] ReadSlotConfigs()
+    {
+        using var cursors = Registry.CurrentUser.OpenSubKey(CursorsPath);
+        return Roles.Select(role =>
+        {
+            // Unexpanded, to show the value as written; expanded only to look for the file.
+            var raw = cursors?.GetValue(role.NameEn, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string ?? "";
+            var expanded = Environment.ExpandEnvironmentVariables(raw.Trim());
+            bool exists = Path.IsPathRooted(expanded) && File.Exists(expanded);
+            bool isEoa = expanded.EndsWith(EoaSuffix, StringComparison.OrdinalIgnoreCase);
+            return new SlotConfig(raw, expanded, exists, isEoa);
+        }).ToArray();
+    }
+
+    private static string DescribeSlot(SlotConfig config)
+    {
+        if (config.Expanded.Length == 0) return "注册表未指定文件，使用系统内置指针";
+        if (!Path.IsPathRooted(config.Expanded)) return $"相对路径无法校验：{config.Raw}";
+        if (!config.Exists) return $"文件不存在：{config.Expanded}";
+        return config.IsEoa ? $"指向无障碍生成文件：{config.Expanded}" : $"文件：{config.Expanded}";
+    }
+
+    private static string DescribeSample(SlotSample sample) =>
+        !sample.Loaded ? "未能读取"
+        : sample.IsColor ? $"彩色 {sample.Width}×{sample.Height} {sample.Bpp}bpp"
+        : $"单色 {sample.Width}×{sample.Height}";
+
+    /// <summary>Counts what ResetAccessibility would clear: Cursor* values and generated eoa files.</summary>
+    private static string DescribeResidue()
+    {
+        int values = 0;
+        using (var key = Registry.CurrentUser.OpenSubKey(AccessibilityPath))
+        {
+            if (key != null) values = key.GetValueNames().Count(IsCursorOverride);
+        }
+        var eoaDir = EoaDirectory;
+        int files = Directory.Exists(eoaDir) ? Directory.GetFiles(eoaDir, EoaPattern).Length : 0;
+        return $"无障碍残留：注册表值 {values} 个，{EoaSuffix} 文件 {files} 个。";
+    }
+
+    private static bool IsCursorOverride(string name) => name.StartsWith("Cursor", StringComparison.OrdinalIgnoreCase);
+
+    private static string EoaDirectory =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Microsoft\Windows\Cursors");
 
     private static void ReloadCursors()
     {
